A mounting info message filled from received data carries the two face codes and all nine mounting values in its payload, yet nothing on the message lets a caller get at them. The mounting properties stay at whatever was set locally, so an application cannot show or check what the other side reported without picking bytes out by hand. Make the faces, mounting attitude, antenna position and antenna attitude offset held in the payload readable from the message. The mounting configured for sending must not be disturbed by received data, and the bytes sent must stay exactly as they are.

The message works in one direction only. UpdateBinaryData takes the two face properties and the three X, Y, Z groups and lays them into BinaryData, but UpdateFromBinaryData does nothing beyond calling the base version. The comment at the top says so plainly: decoding reads only the base fields, so the properties are not restored. After OverWriteWith copies another message's bytes, the mounting is sitting in BinaryData and no member returns it.

The obvious answer is to have UpdateFromBinaryData assign the properties. I decide against it because those properties have a job already: they hold the mounting that is to be sent. In AgriBusGPlus one message object is kept, its properties are filled from the device settings, and its BinaryData is written to the Bluetooth service. If received bytes overwrote the same properties, the configured mounting and the reported one would collapse into one set of values, and a later UpdateBinaryData could send back the reported values without anyone having asked for that.

So I keep the two apart. The properties remain what the caller wants to send, and a second, read-only view returns what the payload holds at this moment, whether it was built here or copied in. The two faces become PayloadMountingFace and PayloadDeviceFace, since each is a single byte cast back to its enum. The three groups become GetPayloadMountingAttitude, GetPayloadGnssAntennaPos and GetPayloadGnssAntennaAttitudeOffset, each handing back x, y and z as doubles through out parameters. Plain doubles are what the payload stores, so this asks nothing new of the Attitude and Vector3 types, of which this class only uses Zero and reads X, Y and Z.

Reading brings a risk the writer alone does not have: two pieces of code must agree on the layout. At present the positions are bare numbers, 0 and 1 for the faces and 2, 10, 18 and so on up to 66 for the doubles. Repeating them in the readers would let the two sides drift apart the first time someone touches one of them. I therefore name the five starting positions once, and both directions use them. Within a group the second and third values always follow at 8 and 16 bytes, so a pair of private helpers, WriteGroup and ReadGroup, can hold that rule side by side.

The sent bytes must not move, so I check the positions against the present ones. The mounting attitude starts at 2 and gives 2, 10 and 18. The antenna position starts at 26 and gives 26, 34 and 42. The attitude offset starts at 50 and gives 50, 58 and 66. With 8 bytes per double, the last value ends at 73, which closes the 74-byte payload. The faces stay at 0 and 1, the conversion is still BitConverter.GetBytes copied for 8 bytes, and UpdateCrc24 still runs after everything is in place.

Take a caller whose own GnssAntennaPosFromRefPoint.Z is 2.5 and who copies in a message carrying 2.8 for the same value. Today the property still says 2.5 after OverWriteWith, and the 2.8 exists only as eight bytes from payload offset 42. With the new members the property still says 2.5, while GetPayloadGnssAntennaPos returns 2.8 in z, so the caller can see that the two differ. The same holds for a face: if DeviceFace is set to the value with code 1 and the received byte is 3, the property keeps code 1 and PayloadDeviceFace returns the enum value for 3.

One consequence has to be clear to users of the class: the view follows BinaryData and not the properties. If someone sets MountingAttitude and has not called UpdateBinaryData yet, GetPayloadMountingAttitude still returns the earlier bytes. On a message that has never been built or filled, the payload is probably all zeros, so the readers would return zeros and the face with code 0. That matches the idea of showing what the payload holds, and the comments on the new members say as much.

A received face byte may have no matching enum member. The cast does not throw in that case; it gives an enum value with that number. I leave it so, because the caller then sees the code that really arrived, and inventing a fallback face would hide it. Only the low byte of an enum value is sent today, so the reader can never return more than that byte either.

Byte order deserves a thought as well. BitConverter follows the platform, and the writer already relies on that. ReadGroup uses BitConverter.ToDouble, so it mirrors the writer exactly and a value comes back bit for bit on the same machine. Forcing a fixed order in the reader alone would break that symmetry, and changing the writer is a protocol question I do not want to open here.

A test should build a message with nine different doubles and two different faces, copy it into a second message whose properties are set to something else, and assert that every value comes back through the new members while the second message's properties are untouched. Distinct values matter, since equal ones would not catch swapped axes or groups. A further check should compare the bytes at offsets 0, 1, 2, 26, 42 and 66 with the expected encodings, which pins the layout independently of the reader.

@@ -3,7 +3,7 @@
  * as bytes, then nine doubles: mounting attitude, antenna position from the reference point and
  * antenna attitude offset, each as X, Y, Z. UpdateBinaryData lays these into the 74-byte payload
  * and appends the CRC. Decoding reads only the base fields, so these properties are not restored
- * from received data.
+ * from received data; the Payload members return the values held in the payload itself.
  */
 using Aid.AgriBusNavi;
 using Aid.Geometry;
@@ -18,9 +18,20 @@
 		public const byte GPlusMountingInfoMessagePayloadLength = sizeof(double) * 9 + sizeof(byte) * 2;
 		public const int BinarySize = HeaderLength + GPlusMountingInfoMessagePayloadLength + CrcLength;
 
+		// Payload offsets of the face codes and of the first value of each X, Y, Z group.
+		private const int MountingFaceIndex = 0;
+		private const int DeviceFaceIndex = 1;
+		private const int MountingAttitudeIndex = 2;
+		private const int GnssAntennaPosIndex = 26;
+		private const int GnssAntennaAttitudeOffsetIndex = 50;
+
 		#region -- Properties --
         public ImuMountingFaceEnum MountingFace { get; set; }
 		public ImuDeviceFaceEnum DeviceFace { get; set; }
+
+		// Faces held in the payload as last built or received, which may differ from the faces to send above.
+		public ImuMountingFaceEnum PayloadMountingFace { get { return (ImuMountingFaceEnum)BinaryData[PayloadStartIndex + MountingFaceIndex]; } }
+		public ImuDeviceFaceEnum PayloadDeviceFace { get { return (ImuDeviceFaceEnum)BinaryData[PayloadStartIndex + DeviceFaceIndex]; } }
 		#endregion
 		#region -- Public Methods --
 		public GPlusMountingInfoMessage()
@@ -43,23 +54,13 @@
 			base.UpdateBinaryData();
 
 			// Only the low byte of each enum value is sent.
-			BinaryData[PayloadStartIndex + 0] = (byte)(MountingFace);
-			BinaryData[PayloadStartIndex + 1] = (byte)(DeviceFace);
+			BinaryData[PayloadStartIndex + MountingFaceIndex] = (byte)(MountingFace);
+			BinaryData[PayloadStartIndex + DeviceFaceIndex] = (byte)(DeviceFace);
 
-			// Each double takes 8 bytes, starting at payload offset 2. Attitude sits at 2, 10 and
-			// 18, antenna position at 26, 34 and 42, and attitude offset at 50, 58 and 66, so the
-			// last value ends at offset 73. BitConverter uses the platform byte order.
-			System.Array.Copy(System.BitConverter.GetBytes(MountingAttitude.X), 0, BinaryData, PayloadStartIndex + 2, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(MountingAttitude.Y), 0, BinaryData, PayloadStartIndex + 10, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(MountingAttitude.Z), 0, BinaryData, PayloadStartIndex + 18, 8);
-
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaPosFromRefPoint.X), 0, BinaryData, PayloadStartIndex + 26, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaPosFromRefPoint.Y), 0, BinaryData, PayloadStartIndex + 34, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaPosFromRefPoint.Z), 0, BinaryData, PayloadStartIndex + 42, 8);
-
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaAttitudeOffset.X), 0, BinaryData, PayloadStartIndex + 50, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaAttitudeOffset.Y), 0, BinaryData, PayloadStartIndex + 58, 8);
-			System.Array.Copy(System.BitConverter.GetBytes(GnssAntennaAttitudeOffset.Z), 0, BinaryData, PayloadStartIndex + 66, 8);
+			// Each group takes 3 * 8 bytes, so the last value ends at payload offset 73.
+			WriteGroup(MountingAttitudeIndex, MountingAttitude.X, MountingAttitude.Y, MountingAttitude.Z);
+			WriteGroup(GnssAntennaPosIndex, GnssAntennaPosFromRefPoint.X, GnssAntennaPosFromRefPoint.Y, GnssAntennaPosFromRefPoint.Z);
+			WriteGroup(GnssAntennaAttitudeOffsetIndex, GnssAntennaAttitudeOffset.X, GnssAntennaAttitudeOffset.Y, GnssAntennaAttitudeOffset.Z);
 
 			UpdateCrc24();
 		}
@@ -67,6 +68,22 @@
 		public override void UpdateFromBinaryData()
 		{
 			base.UpdateFromBinaryData();
+		}
+
+		// These return the values held in the payload as last built or received, not the properties to send.
+		public void GetPayloadMountingAttitude(out double x, out double y, out double z)
+		{
+			ReadGroup(MountingAttitudeIndex, out x, out y, out z);
+		}
+
+		public void GetPayloadGnssAntennaPos(out double x, out double y, out double z)
+		{
+			ReadGroup(GnssAntennaPosIndex, out x, out y, out z);
+		}
+
+		public void GetPayloadGnssAntennaAttitudeOffset(out double x, out double y, out double z)
+		{
+			ReadGroup(GnssAntennaAttitudeOffsetIndex, out x, out y, out z);
 		}
 
 		public override void OverWriteWith(AgriBusMessage msg)
@@ -88,5 +105,21 @@
 			UpdateFromBinaryData();
 		}
 		#endregion
+		#region -- Private Methods --
+		// BitConverter uses the platform byte order, both here and in ReadGroup.
+		private void WriteGroup(int index, double x, double y, double z)
+		{
+			System.Array.Copy(System.BitConverter.GetBytes(x), 0, BinaryData, PayloadStartIndex + index, 8);
+			System.Array.Copy(System.BitConverter.GetBytes(y), 0, BinaryData, PayloadStartIndex + index + 8, 8);
+			System.Array.Copy(System.BitConverter.GetBytes(z), 0, BinaryData, PayloadStartIndex + index + 16, 8);
+		}
+
+		private void ReadGroup(int index, out double x, out double y, out double z)
+		{
+			x = System.BitConverter.ToDouble(BinaryData, PayloadStartIndex + index);
+			y = System.BitConverter.ToDouble(BinaryData, PayloadStartIndex + index + 8);
+			z = System.BitConverter.ToDouble(BinaryData, PayloadStartIndex + index + 16);
+		}
+		#endregion
 	}
 }
